Pickups stay in the world until they are collected, fall too far, or drop more than 5 units below the player. Designers have no way to make a timed pickup that disappears if the player is too slow. Items should be able to take an optional lifetime in seconds, blink as a warning shortly before it runs out, and then shrink away as other lost items do. An item that has timed out must not award anything during its shrink. Items with no lifetime configured must behave exactly as they do today.

Today an item dies in only a few ways. Update calls dead() when the item has fallen 20 units below its first recorded height, or when it is more than 5 units below the player. OnTriggerEnter calls it on contact with the player's "itemcollision" collider, after awarding the item, or on contact with "map". dead() puts the rigidbody to sleep and sets deadscale to DEADTIME. Each later frame then shrinks the first child by deadscale / DEADTIME until the scale reaches zero and the object is destroyed. Nothing here depends on how long the item has existed. The field _life is declared but never read or written, so a time-limited item has no home in the current code.

The feature I want is an optional lifetime set per item in the inspector. A new public float, lifetime, defaults to 0, and 0 means unlimited. That keeps every existing prefab and scene working unchanged. A second public float, blinktime, sets how long before expiry the item starts blinking. When the countdown reaches zero, the item goes through the same dead() path as a lost item, so it uses the same 0.2-second shrink and the same destruction.

The countdown goes in Update, inside the existing Time.timeScale > 0 guard, and uses Time.deltaTime. That matches how deadscale already counts down, and it means a paused game does not eat into an item's lifetime. I store the remaining time in _life, copied from lifetime in Start, so the inspector value stays untouched. It only runs while lifetime > 0, while deadscale == 0 (the item is not already dying), and while bPlayerat is false. An item that is already being removed for another reason should not also expire or blink.

I place the countdown after the existing fall and player-distance check, not before it. If that check has just called dead() this frame, deadscale is already DEADTIME, and the lifetime block skips itself. The two removal paths never both fire on one item in one frame, and the bDest and shrink logic after them is untouched.

For the blink I toggle renderers rather than scale. The shrink animation already owns the first child's localScale, and a blink that fought over that value would be messy. I also do not want to switch child GameObjects on and off, because that would disable colliders or scripts on them too. Renderer.enabled only affects what is drawn. The item stays collectable while it blinks, which is the point of a warning.

One concern is prefabs that ship with some renderers hidden on purpose. Turning every child renderer back on would make those parts appear. So Start collects only the renderers that are enabled at spawn into a list, and only those are toggled. That needs System.Collections.Generic for List. The import comes from the standard library and is the only new using.

The blink phase comes from the remaining time: the item is visible when (int)(_life / BLINKINTERVAL) is even and hidden when it is odd, with BLINKINTERVAL at 0.1 seconds. Take lifetime 5 and blinktime 1. At _life 2.0 nothing happens, because 2.0 is not below 1. At _life 0.95 the quotient truncates to 9, which is odd, so the item is hidden. At _life 0.85 it is 8, which is even, so the item is visible. When _life drops to zero or below, the item is marked expired and dead() starts the shrink. With lifetime 0 the whole block is skipped and the item behaves as today: it stays until collected, until it falls 20 units, or until it is more than 5 units below the player.

An item that is shrinking must not stay in a hidden blink phase, or the shrink would be invisible. I therefore make dead() call setVisible(true) before sleeping the rigidbody. This covers every route into dying: expiry, collection during the blink window, hitting "map", and falling. For an item that never blinked, those renderers are already enabled, so nothing visible changes. dead() is called every frame while bPlayerat holds, but enabling an already enabled renderer costs nothing, and that item is destroyed the same frame anyway.

The second rule is that an expired item cannot be picked up during its shrink. Otherwise a player who touches it in the last 0.2 seconds would still get the coin, mana or egg, which defeats the lifetime. I add a private _expired flag, set only on timeout, and check it in OnTriggerEnter next to the disableitemhit condition. I deliberately do not widen this to every dying item, for example by testing deadscale > 0. That would change how items that are dying for other reasons react to the player, and this task does not ask for that. The "map" branch is also unchanged, so an expired item touching the map calls dead() again, just as any dying item does today. I update the comment above the condition so it names both reasons a hit is ignored.

setVisible guards against a null list. OnTriggerEnter can in principle fire before Start has run, and dead() would then call setVisible before the list exists. It also skips renderers that have been destroyed since spawn, which Unity reports as null. Both checks cost little, and both protect code paths that exist in this class.

The header comment at the top says how an item dies, so it needs a sentence about the optional lifetime and the blink. The fields mat, _helpertimer and effectPlaying are left alone. They are unrelated to this feature, and effectPlaying is still read by the shrink code. The public itemtype field and the class name stay as they are. Other code probably finds items through their GameObjects, as itemmanager does with GameObject.Find("item"), and none of that relies on the new members.

A test should pin down several things. With lifetime 0 an item never expires and never blinks. With lifetime 5 and blinktime 1 the item is fully visible until 1 second remains, then alternates every 0.1 seconds, then shrinks and is destroyed about 0.2 seconds after expiry. Colliding with the item collider after expiry awards nothing, while colliding during the blink still awards normally and the item shrinks visibly. Pausing with timeScale 0 freezes the countdown. A renderer disabled in the prefab stays disabled through blinking and dying.

@@ -2,8 +2,11 @@
  * Controls one pickup in the game world. A collision with the player's item collider awards it,
  * and Update shrinks and destroys it once it is marked dead. Marking dead puts the rigidbody to
  * sleep and starts a 0.2-second shrink of the first child.
+ * An item with a lifetime above 0 blinks during its last blinktime seconds and then dies; once
+ * expired it can no longer be collected.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class item : MonoBehaviour {
 	const float DEADTIME = 0.2f;
@@ -12,7 +15,15 @@
 	private Material mat;
 
 	public itemtype itemtype;
+	// Seconds the item stays in the world; 0 keeps it until it is collected or lost.
+	public float lifetime = 0;
+	// Seconds before expiry during which the item blinks.
+	public float blinktime = 1.0f;
+	const float BLINKINTERVAL = 0.1f;
+
 	private float _life;
+	private bool _expired;
+	private List<Renderer> _renderers;
 
 	private float[] _helpertimer;
 
@@ -21,6 +32,15 @@
 	// Use this for initialization
 	void Start () {
 		deadscale = 0;
+		_life = lifetime;
+		_expired = false;
+		_renderers = new List<Renderer> ();
+		// Only renderers shown at spawn take part in blinking, so hidden parts stay hidden.
+		foreach (Renderer r in GetComponentsInChildren<Renderer> ()) {
+			if (r.enabled) {
+				_renderers.Add (r);
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -42,6 +62,18 @@
 			// An item also dies once it falls 20 units below its first recorded height.
 			if (deadscale == 0 && starty - 20 > transform.position.y || bPlayerat) {
 				dead ();
+			}
+
+			// A limited lifetime counts down only while the item is still alive.
+			if (lifetime > 0 && deadscale == 0 && !bPlayerat) {
+				_life -= Time.deltaTime;
+				if (_life <= 0) {
+					_expired = true;
+					dead ();
+				} else if (_life < blinktime) {
+					// Blink: visible for one interval, hidden for the next.
+					setVisible (((int)(_life / BLINKINTERVAL)) % 2 == 0);
+				}
 			}
 
 			if (bPlayerat) {
@@ -72,9 +104,9 @@
 	void OnTriggerEnter(Collider other){
 
 		if (other.gameObject.CompareTag ("itemcollision")) {		//プレイヤーとあたった
-			// Collisions are ignored while disableitemhit is set; otherwise the item dies even for
-			// types with no case below.
-			if (!gamemanager.checkConditionFlag (conditionflag.disableitemhit)) {		//取得条件成立のとき
+			// Collisions are ignored while disableitemhit is set or once the item has expired;
+			// otherwise the item dies even for types with no case below.
+			if (!_expired && !gamemanager.checkConditionFlag (conditionflag.disableitemhit)) {		//取得条件成立のとき
 
 				switch (itemtype) {
 				case itemtype.p_00:
@@ -103,8 +135,21 @@
 	}
 
 	void dead(){
+		// A dying item is always drawn, even if it was in a hidden blink phase.
+		setVisible (true);
 		gameObject.GetComponent<Rigidbody> ().Sleep ();
 		deadscale = DEADTIME;
 	}
 
+	void setVisible(bool visible){
+		if (_renderers == null) {
+			return;
+		}
+		foreach (Renderer r in _renderers) {
+			if (r != null) {
+				r.enabled = visible;
+			}
+		}
+	}
+
 }
